The battlefield spot handles a change of target badly. When its target is cleared as the spot is hidden, the marker stops updating: its opacity freezes at the last drawn value and it then vanishes instead of fading out. When it is given a different target while showing, it jumps there in a single frame.

Make a spot that loses its target fade out where it last stood. Also offer an optional travel time, in seconds, for moving smoothly from one target to the next. It must be off by default, so existing callers still get the immediate move.

The drawing callback begins with a guard that returns when there is no material or no target. Everything after it, including the line that hands the fade alpha to the material, depends on the target being alive. So the fade is only visible for as long as there is something to follow.

That clashes with how the spot is used. The game manager sets view from whether there is a target, and on the next statement sets target to that target's transform or to null. Hiding the spot and clearing its target therefore happen together. From then on every draw takes the early return, the material keeps the alpha it last received, and the renderer is switched off when the fade reports its end. The lerp is built with 0.4f, probably seconds, so a marker that was fully opaque probably stays so for about that long and then disappears at once.

The root cause is that the spot has no memory of its own. Centre and radius are read from the target on each draw and thrown away. The jump between targets has the same origin: with no record of where the marker was, there is nothing to travel from. One remembered place serves both needs, which is why I treat them as a single change.

I could reorder the caller so that it clears the target only after the fade, but then the manager would have to know when the fade ends, and that is this component's business. I could also just move the alpha line above the guard. That would repair the fade-out, since the material still holds the old position, but it would leave nothing to glide from. Keeping center and radius as fields costs little and makes the held position explicit.

The public target stays a plain field, because callers assign it directly and I have no reason to disturb that. A change is noticed at draw time by comparing it with placedTarget, the target the spot was last placed on. Doing this in the draw callback and not in LateUpdate also means that a spot which is not gliding reads the target's position as late as it does now, so it does not start trailing a target that moves late in the frame.

That callback can run once for each camera, so adding a time step on every call would make the glide run too fast with two cameras. I store the start time and derive progress from Time.time, so a second call in the same frame gives the same answer. Time.time follows the time scale, so a glide halts while the game is paused that way. Whether the fade does the same depends on the lerp class and still has to be checked.

Take a target at (0, 0, 0) replaced by one at (8, 0, 0) while the spot is showing. Today the next draw passes half the new position, x = 4, straight away. With glideDuration left at 0 the result is the same. With glideDuration at 0.5, the first draw after the switch still passes x = 0. A quarter of a second later progress is 0.5, the eased rate is 1 - 0.5 cubed, or 0.875, the centre is at x = 7 and the material gets 3.5. From half a second on, the target's own position is used directly, with no interpolation left to add rounding. The radius travels in the same way, so targets of different scale do not cause a sudden change of size.

For the fade-out, take a target at (4, 0, 2) with length 2 and a vertical scale of 1. While it is followed, the material receives (2, 0, 1) and a squared radius of 1. Once the target is cleared, the present code sends nothing more, alpha included. The new code keeps sending those same two values together with the current alpha, so the marker dims in place.

A held place must not outlive the fade. If the spot has vanished over one unit and is later shown over another, gliding in from the old position would look wrong. So when the fade ends with the view off, hasPlace and placedTarget are cleared, and the next showing starts directly on its target. If the spot is shown again before the fade has ended, the place is still held and a glide from there is what I want, because the marker is still on screen. That holds even when the same target comes back, since losing the target also clears placedTarget.

Some smaller cases follow from this. A target lost in the middle of a glide leaves the marker where it had got to, and it fades there. A second switch during a glide starts from the point last drawn, so there is no jump back. A travel time of zero or less means no glide, and setting it to zero during a glide finishes the glide at once, which also avoids a division by zero. A spot that has never had a target still returns early, just as it does today.

A target destroyed while the view stays on leaves the marker standing at its last place, which is also what the material's stale values give now. I leave that alone: whether to hide is the caller's decision through view. In OnDestroy I drop placedTarget next to target so that both references go together.

Tests should pin down four things: after the target is cleared, the alpha passed to the material keeps falling while position and length stay the same; with the default travel time, a new target takes effect on the very next draw; with a positive one, the centre starts at the old place and arrives exactly at the target; and after a complete fade-out, the next showing does not glide. Drawing with two cameras in one frame is also worth a check, since both should receive the same centre.

@@ -1,9 +1,10 @@
 /*
  * Draws a square mesh with the FieldSpot shader that follows a target transform and fades in and
  * out. Start builds the mesh and a private material. The view setter sets the fade target, and
- * LateUpdate turns the renderer off once a fade-out ends. OnWillRenderObject passes the target's
- * position, the spot radius, the fade alpha and the screen scale to the material each time it is
- * drawn.
+ * LateUpdate turns the renderer off once a fade-out ends. OnWillRenderObject passes the spot's
+ * centre and radius, the fade alpha and the screen scale to the material each time it is drawn.
+ * The centre and radius follow the target. They stay as they were when the target is lost, and
+ * glide over to a new target if glideDuration is set.
  */
 using UnityEngine;
 using System;
@@ -28,10 +29,23 @@
 	bool lastView = false;
 	int queue = 3000;
 	float screenScale = 1f;
+	// The place the spot was last drawn at; it is only meaningful while hasPlace is set.
+	bool hasPlace = false;
+	Vector3 center = Vector3.zero;
+	float radius = 0f;
+	// The target that place belongs to, used to notice that target was changed.
+	Transform placedTarget = null;
+	// Where and when the running glide began.
+	bool gliding = false;
+	Vector3 glideCenter = Vector3.zero;
+	float glideRadius = 0f;
+	float glideStart = 0f;
 
 	public float length = 0;
 	public Transform target = null;
 	public float spot = 20f;
+	// Seconds a visible spot takes to move over to a new target; 0 moves it at once.
+	public float glideDuration = 0f;
 
 	public bool view {
 		get {
@@ -92,6 +106,12 @@
 		// stops drawing.
 		if (this.alpha.isEnd) {
 			this.mr.enabled = this.lastView;
+			// A hidden spot forgets its place, so the next showing starts right on its target
+			// and does not glide in from the old one.
+			if (!this.lastView) {
+				this.hasPlace = false;
+				this.placedTarget = null;
+			}
 		}
 	}
 	void OnDestroy() {
@@ -99,16 +119,51 @@
 		if (this.mr) this.mr.sharedMaterial = null;
 		if (this.mat) Destroy(this.mat);
 		this.target = null;
+		this.placedTarget = null;
 		this.mat = null;
 		this.mr = null;
 	}
+	// Works out the centre and radius to draw with. This can run once per camera in a frame, so
+	// the glide is derived from its start time and not from added up time steps.
+	void UpdatePlace() {
+		if (!this.target) {
+			// The last place is kept, so a fade-out finishes where the spot stood. Any target
+			// set after this counts as a new one.
+			this.placedTarget = null;
+			return;
+		}
+		if (this.target != this.placedTarget) {
+			this.gliding = this.hasPlace && this.glideDuration > 0f;
+			this.glideCenter = this.center;
+			this.glideRadius = this.radius;
+			this.glideStart = Time.time;
+			this.placedTarget = this.target;
+		}
+		// The radius is half the length times the target's vertical world scale.
+		var nextCenter = this.target.position;
+		var nextRadius = this.length * this.target.lossyScale.y * 0.5f;
+		if (this.gliding) {
+			var t = this.glideDuration > 0f ? (Time.time - this.glideStart) / this.glideDuration : 1f;
+			if (t < 1f) {
+				// Fast at first, slowing down towards the target.
+				var rate = 1f - Mathf.Pow(1f - t, 3f);
+				nextCenter = Vector3.Lerp(this.glideCenter, nextCenter, rate);
+				nextRadius = Mathf.Lerp(this.glideRadius, nextRadius, rate);
+			} else {
+				this.gliding = false;
+			}
+		}
+		this.center = nextCenter;
+		this.radius = nextRadius;
+		this.hasPlace = true;
+	}
 	void OnWillRenderObject() {
-		if (!this.mat || !this.target) return;
-		// The radius is half the length times the target's vertical world scale; both it and spot
-		// are passed to the shader squared.
-		var spot_ = this.length * this.target.lossyScale.y * 0.5f;
-		this.mat.SetVector(this.positionID, this.target.position * 0.5f);
-		this.mat.SetFloat(this.lengthID, spot_ * spot_);
+		if (!this.mat) return;
+		this.UpdatePlace();
+		if (!this.hasPlace) return;
+		// Both the radius and spot are passed to the shader squared.
+		this.mat.SetVector(this.positionID, this.center * 0.5f);
+		this.mat.SetFloat(this.lengthID, this.radius * this.radius);
 		this.mat.SetFloat(this.alphaID, this.alpha);
 		this.mat.SetFloat(this.spotID, this.spot * this.spot);
 		this.mat.SetFloat(this.scaleID, this.screenScale);
